When a new message arrives in the event popup list, the only cue is the row's flashing, and the text looks the same as in every older row. Scenes should be able to opt in to having the message text take a configurable color while its row flashes, easing back to its own color as the flash ends. It should be off by default. The cue must also always belong to the message on display: today a row that is handed an older message, or emptied, while flashing keeps flashing for the previous one. That should stop, whether or not the color is used.

A row today signals freshness in one way only. The flashing coroutine starts the cycler, waits for the given flash time through `this.WaitForSeconds`, stops the cycler and clears its handle. Nothing in that sequence touches `m_MessageText`, so the words themselves carry no sign that they are new. If the cycled objects are subtle, or several rows arrive close together, the reader has to link the flashing to the text unaided.

The natural place for a text cue is that same coroutine, because it already spans exactly the period in which the message counts as new. I considered an `Update` method that works out a tint for every row on every frame, but it would run for rows that have nothing to show, and it would need its own idea of when a flash begins and ends. A second coroutine beside the first would mean two handles to keep in step. Extending the existing one keeps a single handle and a single lifetime.

The option needs three inspector fields. `m_HighlightText` turns it on and defaults to false, so existing scenes keep their present text color. `m_HighlightColor` is the color to take. `m_HighlightFadeTime` says how many seconds at the end of the flash are spent returning to the normal color. I prefer a fade at the end over a blend across the whole flash, because a blend that starts at once would show the chosen color fully for only an instant.

With the option off, the coroutine still yields on the same `this.WaitForSeconds(flashTime)`, so its timing is untouched. With it on, a single long wait is no use, since the color has to be refreshed as time passes. The coroutine then loops one frame at a time and recomputes what is left as `m_FlashTime - m_ListMessageData.Age`. Reading the age again ties the tint to the same measure that decides whether a row flashes at all, and no frame times have to be added up.

Take `m_FlashTime` 3, a fade time of 1, white text and a red highlight. A message aged 1.2 has 1.8 seconds left. Today the text stays white for all of them. With the highlight on, 1.8 divided by 1 clamps to a strength of 1, so the text is fully red. At age 2.5 there is half a second left, the strength is 0.5 and the color is halfway between white and red. Once the age reaches 3 nothing is left, the loop ends, and the text is white again.

The second part of the need is in how the row reacts to new data. When the age is below `m_FlashTime` it calls `DoFlash`, and otherwise it does nothing about a flash that may already be running. The branch for a row without a message only blanks the text. Suppose a row is one second into a three-second flash and is given a message aged 10. The comparison 10 < 3 is false, so the earlier coroutine simply carries on and the old message flashes for about two more seconds. The same happens when the row is emptied.

That is already misleading with the cycler alone, and with a tint it would be worse: an old message would be painted in the color that means new. An emptied row would fail outright, because the loop reads the age from `m_ListMessageData`, which is null by then. So both of those branches have to end the running flash. I do this whether or not the highlight is on, because a flash left over from another message is wrong in either case.

Those branches go through a small helper, `StopStaleFlash`, which acts only when `m_FlashRoutine` is set. Calling `StopFlashRoutine` directly would also stop the cycler on rows that have never flashed, and such rows do not touch the cycler on this path at present. The guard keeps it that way. A fresh message still goes to `DoFlash`, and as the header comment says, a new flash stops any running one first.

Restoring the color needs some care. I record the text's color when the highlighted flash begins, not when the component wakes up, because the text reference can be assigned after the component has been created, and a test does set `m_MessageText` from code. The record is a nullable `Color`, where null means the text is not tinted. `RestoreTextColor` does nothing in that case, so it is safe to call from every stopping path, and it never writes a color to a row that does not use the option.

It is called when the loop runs out and from `StopFlashRoutine`. The latter matters most: if a flash were cut short halfway without restoring, the next one would record the tinted color as the normal one, and the text would drift towards the highlight for good. One limit remains: if something else changes the text color during a highlighted flash, the loop overwrites it and the recorded color comes back at the end. I accept that for an opt-in setting.

A fade time of zero or less must not lead to a division by zero, so the strength is then simply 1 and the color drops back at the end of the flash. A fade time longer than the flash is harmless too: with a flash of 3 and a fade of 6, a brand new message starts at half strength and fades from there. Switching `m_HighlightText` during a flash takes effect from the next one, since it is read once when the coroutine starts.

Tests should pin down that the text color never changes while the option is off, that it equals the highlight color right after a fresh message is set with the option on, and that it is back to its own value after the flash, after a disable, and after two flashes in a row. Another pair should hand a flashing row first an old message and then null, and check that the cycler has stopped and the color is restored. The existing setup, with a flash time of 5 and a message created at the current level time, is a good starting point.

@@ -2,8 +2,10 @@
  * Shows one event popup message in a list row. While the message is younger than m_FlashTime, an
  * ObjectCycler flashes the row. The list assigns data through SetListElementData. If the row is
  * inactive, the text and flash are applied later by OnEnable. Each flash is a coroutine that
- * starts the cycler, waits out the rest of the flash window and stops it. A new flash or a disable
- * stops any running flash first.
+ * starts the cycler, waits out the rest of the flash window and stops it. With m_HighlightText on,
+ * the text also takes m_HighlightColor during the flash and eases back to its own color at the
+ * end. A new flash or a disable stops any running flash first. So does new data that doesn't flash
+ * itself, which is an older message or none.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
         [Tooltip("Used for flashing")]
         public ObjectCycler m_ObjectCycler;
 
+        [Tooltip("Also tint the message text while the row flashes")]
+        public bool m_HighlightText = false;
+
+        [Tooltip("Text color while the row flashes, used only when the text is highlighted")]
+        public Color m_HighlightColor = Color.yellow;
+
+        [Tooltip("Seconds at the end of the flash in which the text returns to its own color")]
+        public float m_HighlightFadeTime = 1f;
+
         /// <summary>
         /// Null means an empty row, which shows blank text.
         /// </summary>
@@ -31,6 +42,11 @@
         /// Handle of the running flash coroutine, or null when no flash is running.
         /// </summary>
         private Coroutine m_FlashRoutine;
+
+        /// <summary>
+        /// The text's own color while a flash tints it, or null when the text is not tinted.
+        /// </summary>
+        private Color? m_NormalTextColor;
         
         private void OnEnable()
         {
@@ -50,9 +66,14 @@
                 {
                     DoFlash(m_FlashTime - age);
                 }
+                else
+                {
+                    StopStaleFlash();
+                }
             }
             else
             {
+                StopStaleFlash();
                 m_MessageText.text =  string.Empty;
             }
         }
@@ -73,7 +94,24 @@
         private IEnumerator FlashingRoutine(float flashTime)
         {
             m_ObjectCycler.StartCycler();
-            yield return this.WaitForSeconds(flashTime);
+            if (m_HighlightText)
+            {
+                // The tint changes over time, so this waits frame by frame. The message can't
+                // change meanwhile, because new data stops this routine first.
+                m_NormalTextColor = m_MessageText.color;
+                float remaining = flashTime;
+                while (remaining > 0f)
+                {
+                    ApplyHighlight(m_NormalTextColor.Value, remaining);
+                    yield return null;
+                    remaining = m_FlashTime - m_ListMessageData.Age;
+                }
+                RestoreTextColor();
+            }
+            else
+            {
+                yield return this.WaitForSeconds(flashTime);
+            }
             m_ObjectCycler.StopCycler();
 
             m_FlashRoutine = null;
@@ -87,6 +125,7 @@
         /// <summary>
         /// StopCoroutine is called only while the object is active in the hierarchy. The handle is
         /// always cleared and the cycler always stopped, so a disabled row doesn't stay mid-flash.
+        /// A tinted text gets its own color back.
         /// </summary>
         private void StopFlashRoutine()
         {
@@ -97,6 +136,42 @@
 
             m_FlashRoutine =  null;
             m_ObjectCycler.StopCycler();
+            RestoreTextColor();
+        }
+
+        /// <summary>
+        /// Ends a flash that was started for the row's previous message. Does nothing when no
+        /// flash is running.
+        /// </summary>
+        private void StopStaleFlash()
+        {
+            if (m_FlashRoutine != null)
+            {
+                StopFlashRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full highlight color until the last m_HighlightFadeTime seconds, then blends
+        /// towards the normal color. Without a fade time the highlight stays full to the end.
+        /// </summary>
+        private void ApplyHighlight(Color normalColor, float remaining)
+        {
+            float strength = 1f;
+            if (m_HighlightFadeTime > 0f)
+            {
+                strength = Mathf.Clamp01(remaining / m_HighlightFadeTime);
+            }
+            m_MessageText.color = Color.Lerp(normalColor, m_HighlightColor, strength);
+        }
+
+        private void RestoreTextColor()
+        {
+            if (m_NormalTextColor.HasValue)
+            {
+                m_MessageText.color = m_NormalTextColor.Value;
+                m_NormalTextColor = null;
+            }
         }
 
         public override void SetListElementData(EventPopUpUi.EventPopUpMessage listElementData)
